The number formatter has gaps at the edges of its range. A value of exactly 10^12 gets past the size check and comes back as an empty string, although it has thirteen digits and the formatter claims twelve at most. Negative values also come back silently empty. Both should be rejected with an ArgumentOutOfRangeException: 10^12 with the existing too-large message, negatives with the parameter name. Beyond that, the billion, million and thousand steps are three pasted copies of the same logic on floating-point powers of ten. Output for every valid value must stay exactly as it is.

Format builds the wording for a number in three-digit groups. It first wraps the argument in an anonymous object and compares it against Math.Pow(10, 12) with a strict greater-than. That means 10^12 itself is accepted even though the comment beside the check admits it. Two lambdas, extractGroup and getRemainder, then slice the value using long casts of further Math.Pow results. Three nearly identical blocks spell the billions, millions and thousands. A final branch spells the units.

The 10^12 case produces nothing at all. The billions group is (10^12 % 10^12) / 10^9, which is 0, so that block is skipped. The millions and thousands groups are zero for the same reason. The units branch does run, because 10^12 > 1, but AppendHundreds receives 0 and appends nothing. The caller gets "" back, not a spelled number and not an exception. The cause is the off-by-one bound: twelve digits end at 999,999,999,999, and there is no group or scale word here that could carry a thirteenth digit.

Negative numbers also fall through. For -5 the size check is false and every group block needs input.Data >= lower. The units branch needs input.Data > 1, and the fallback needs 0 <= input.Data <= 9. None of these holds, so the result is again an empty string. The class has no word for a sign, so nothing sensible can be spelled. An empty string is the worst answer because it looks like success.

I want both cases to throw. The too-large message is built from NumberTooLargeFormat and Number(), and I keep that exact message for everything above the new maximum, 10^12 included. For negatives that message would be wrong, since it talks about size. So I throw an ArgumentOutOfRangeException that carries only the parameter name "number". I write that name as a plain literal rather than with nameof, so the file does not come to depend on a newer language version than its current code needs.

The bound becomes a private constant MaxValue of 999999999999L, and the check becomes number > MaxValue, done entirely in long arithmetic. That removes the double comparison with Math.Pow from the hot path. Number() still returns 12, so anything that reads the maximum digit count sees no change.

For the main body, the three group blocks differ only in the divisor and the scale word. Each computes the group, appends it with AppendHundreds, appends the scale word, and then picks between GroupSeparator and Text338 based on the remainder. I turn that into a loop over two parallel readonly fields. One is groupDivisors, holding 10^9, 10^6 and 10^3. The other is groupScaleWords, holding BillionWord(), MillionWord() and ThousandWord() in the same order. The choice between the separator and Text338 moves into a small helper, AppendGroupJoiner, so the rule about 100 and the range 1 to 99 is written once.

The file already has scaleWords, and its comment says entries 1 to 3 are scale words. I deliberately do not reuse it. The present code never reads it. I do not know which scale each of ScaleWord1 to ScaleWord3 holds, or whether they match the words Format appends today. Switching to them could change the output. The new array uses exactly the three calls Format already makes, so the words stay identical. One difference remains: the words are now fetched when the instance is constructed, not on each call. That matches how digitWords, tensWords and smallNumberWords are already built. LocalizedStrings creates the formatter once as a root node, and StringTable is probably not re-read per call in a way that would matter.

I need the loop to match the old arithmetic exactly. The old group was (data % (1000 * lower)) / lower. For non-negative data that equals (data / lower) % 1000, which the loop now computes. Negatives are rejected before the loop, so the two forms cannot diverge. The old remainder was (data % upper) % divisor. Since upper is a multiple of divisor, that is simply data % divisor, and the helper receives that value. The old guard also required input.Data >= lower, but a non-zero group already implies data >= lower. Skipping on a zero group alone gives the same decisions.

The units step needs the same care. The old code called AppendHundreds on data % 1000 whenever data > 1, and fell back to digitWords for 0 to 9 otherwise. In practice that fallback only fired for 0 and 1. For 1, AppendHundreds gives smallNumberWords[1], which is the same DigitWord1. So the new code returns digitWords[0] up front for zero and otherwise always calls AppendHundreds on number % 1000. When the units group is zero, as for 5,000, AppendHundreds appends nothing, just as before.

The anonymous input wrapper and the two lambdas become unnecessary and go away. The range checks move ahead of the StringBuilder, since nothing needs building for a rejected or zero value. The comments that described extractGroup, getRemainder and the "exactly 10^12 passes" behaviour no longer describe anything, so they are replaced. The loop gets a comment with a worked group, and the helper carries the existing comment about the separator and Text338. The param documentation on Format changes to state the real range, and I add an exception tag.

Take 1,000,100 as an example. Today the millions block sees group 1 and appends DigitWord1 and MillionWord. The remainder is 100, so GroupSeparator follows. The thousands group is 0 and is skipped, and the units group 100 gives DigitWord1 plus HundredWord. Under the loop, divisor 10^9 gives group 0 and is skipped. Divisor 10^6 gives (1000100 / 1000000) % 1000 = 1, then MillionWord, then the joiner with 1000100 % 1000000 = 100, which is GroupSeparator. Divisor 10^3 gives 1000 % 1000 = 0 and is skipped. The units give 100, so the output is the same words in the same order.

The edge inputs are where behaviour changes. 10^12 returns "" today and now throws with the NumberTooLargeFormat message. 999,999,999,999 is still spelled in full. -5 returns "" today and now throws with parameter name "number". long.MinValue used to slip through to an empty result as well; it is now rejected by the negative check. Callers that pass values from 0 up to 999,999,999,999 get exactly what they get today.

A test should pin down a few things. Zero and one must still give their digit words. The numbers 1,000, 1,050, 1,100 and 1,000,100 must show, in order, no joiner, Text338, the separator, and the separator respectively. 999,999,999,999 must still be spelled. 10^12 must throw with the too-large message, and -1 must throw with "number" as the parameter name.

@@ -43,6 +43,25 @@
         };
 
         /// <summary>
+        /// The largest value that has at most 12 digits.
+        /// </summary>
+        private const long MaxValue = 999999999999L;
+
+        /// <summary>
+        /// The divisors of the three-digit groups above the units, from billions down to thousands.
+        /// </summary>
+        private readonly long[] groupDivisors = new[] {
+            1000000000L, 1000000L, 1000L
+        };
+
+        /// <summary>
+        /// The scale words that follow each group, in the same order as groupDivisors.
+        /// </summary>
+        private readonly string[] groupScaleWords = new[] {
+            StringTable.BillionWord(), StringTable.MillionWord(), StringTable.ThousandWord()
+        };
+
+        /// <summary>
         /// Gets the max length of this instance, 12 digits.
         /// </summary>
         /// <returns>The length of the result.</returns>
@@ -53,78 +72,55 @@
         /// <summary>
         /// Be formatted to a result string.
         /// </summary>
-        /// <param name="number">12-digit solid numbers at most.</param>
+        /// <param name="number">12-digit solid numbers at most, from 0 to 999,999,999,999.</param>
         /// <returns>The format result string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or has more than 12 digits.</exception>
         public string Format(long number) {
-            var input = new {
-                Data = number
-            };
+            // Twelve digits end at 999,999,999,999; 10^12 itself has thirteen digits and no group
+            // that could spell its leading one, so it is rejected as too large.
+            if (number > MaxValue) {
+                throw new ArgumentOutOfRangeException(string.Format(StringTable.NumberTooLargeFormat(), this.Number()));
+            }
+            // There is no word for a sign, so negative numbers cannot be spelled.
+            if (number < 0) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if (number == 0) {
+                return this.digitWords[0];
+            }
             
             var sb = new StringBuilder();
-            // Only numbers above 10^12 are rejected, so exactly 10^12 passes this check.
-            if (input.Data > Math.Pow(10, 12)) {
-                throw new ArgumentOutOfRangeException(string.Format(StringTable.NumberTooLargeFormat(), this.Number()));
+            // Each group above the units is spelled with its scale word and a zero group is skipped,
+            // e.g. 1234567 with divisor 1000 gives group 234 and leaves 567 below it.
+            for (int i = 0; i < this.groupDivisors.Length; i++) {
+                long divisor = this.groupDivisors[i];
+                int group = (int)((number / divisor) % 1000);
+                if (group == 0) {
+                    continue;
+                }
+                this.AppendHundreds(sb, group);
+                sb.Append(this.groupScaleWords[i]);
+                this.AppendGroupJoiner(sb, number % divisor);
             }
-            // extractGroup gives one three-digit group, e.g. 1234567 with divisor 1000 and modulus
-            // 10^6 gives 234.
-            Func<long, long, int> extractGroup = (divisor, modulus) => (int)((input.Data % modulus) / divisor);
-            // getRemainder gives everything below the group, e.g. 1234567 with divisor 1000 gives
-            // 567.
-            Func<long, long, long> getRemainder = (divisor, modulus) => (input.Data % modulus) % divisor;
+            // The units group, 1 to 999, is spelled by AppendHundreds; a zero units group adds nothing.
+            this.AppendHundreds(sb, (int)(number % 1000));
+            return sb.ToString();
+        }
 
-            long upper = (long)Math.Pow(10, 12);
-            long lower = (long)Math.Pow(10, 9);
-            long rest;
-            // A value equal to the divisor is included; a zero group is skipped.
-            if (input.Data >= lower && extractGroup(lower, upper) != 0) {
-                this.AppendHundreds(sb, extractGroup(lower, upper));
-                sb.Append(StringTable.BillionWord());
-                rest = getRemainder(lower, upper);
-                // A remainder of 100 or more gets the group separator and one from 1 to 99 gets Text338;
-                // zero gets neither.
-                if (rest >= 100) {
-                    sb.Append(StringTable.GroupSeparator());
-                }
-                else if (rest > 0) {
-                    sb.Append(StringTable.Text338());
-                }
+        /// <summary>
+        /// Put the joiner that follows a scale word into a <see cref="StringBuilder"/> object.
+        /// </summary>
+        /// <param name="sb">The <see cref="StringBuilder"/> object that was chosen.</param>
+        /// <param name="rest">Everything below the group that was just written.</param>
+        private void AppendGroupJoiner(StringBuilder sb, long rest) {
+            // A remainder of 100 or more gets the group separator and one from 1 to 99 gets Text338;
+            // zero gets neither.
+            if (rest >= 100) {
+                sb.Append(StringTable.GroupSeparator());
             }
-            upper = (long)Math.Pow(10, 9);
-            lower = (long)Math.Pow(10, 6);
-            if (input.Data >= lower && extractGroup(lower, upper) != 0) {
-                this.AppendHundreds(sb, extractGroup(lower, upper));
-                sb.Append(StringTable.MillionWord());
-                rest = getRemainder(lower, upper);
-                if (rest >= 100) {
-                    sb.Append(StringTable.GroupSeparator());
-                }
-                else if (rest > 0) {
-                    sb.Append(StringTable.Text338());
-                }
+            else if (rest > 0) {
+                sb.Append(StringTable.Text338());
             }
-            upper = (long)Math.Pow(10, 6);
-            lower = (long)Math.Pow(10, 3);
-            if (input.Data >= lower && extractGroup(lower, upper) != 0) {
-                this.AppendHundreds(sb, extractGroup(lower, upper));
-                sb.Append(StringTable.ThousandWord());
-                rest = getRemainder(lower, upper);
-                if (rest >= 100) {
-                    sb.Append(StringTable.GroupSeparator());
-                }
-                else if (rest > 0) {
-                    sb.Append(StringTable.Text338());
-                }
-            }
-            upper = (long)Math.Pow(10, 3);
-            lower = (long)Math.Pow(10, 0);
-            // Values 2 to 999 in this group are spelled by AppendHundreds.
-            if (input.Data > lower) {
-                this.AppendHundreds(sb, extractGroup(lower, upper));
-            }
-            else if (input.Data <= 9 && input.Data >= 0) {
-                sb.Append(this.digitWords[input.Data]);
-            }
-            return sb.ToString();
         }
 
         /// <summary>
